The Close button on the deal bar always closes each position at its full volume, so a trader holding five lots cannot take two off from the bar; the volume they typed plays no part in closing. Please add an opt-in setting on the control, CloseByVolume, that views can set or bind. When it is on, one click on Close closes no more lots in total than the typed volume, whether one position is selected or all positions of the instrument are being closed. It must be off by default, with closing then working exactly as it does today.

The close handler first works out which positions it is dealing with: the selected one if position is set, otherwise every entry in the position list whose instrument code matches the current quote. It then loops over them and calls PlaceOrder with the opposite direction, the Offset flag and p.Volume. That last argument is the whole gap. The size of a closing order comes only from the holding, so there is no way to scale out of a position from this bar, even though the control has a volume box.

I can't simply switch closing over to the box. Anyone used to the present button expects one click to flatten the position, and the box probably holds some small number left over from the last opening order. If that number suddenly governed closing, a click meant to exit would leave most of the holding open. So the new behaviour has to be something a view turns on, and the default has to leave the full close alone.

For the switch itself I prefer a dependency property to a plain public field like position. The deal view assigns position from code, and that would work here too, but a setting of this sort is likely to end up tied to a check box or a user preference, and WPF can only bind to a dependency property as the target. It costs a few more lines and needs no new reference, since System.Windows is already imported. With false as its metadata default, a deal bar that never mentions the property behaves as it does now.

The rule needs care when nothing is selected, because several positions can then be closed by one click. Applying the typed volume to each position separately would let a click close more than the trader typed, and limiting the option to a selected position would leave the unselected case closing everything despite the setting. I take the typed volume as one total for the click and use it up in list order. That gives a single rule for both cases: with the option on, a click never asks to close more than the box says.

Take a selected Buy position of 5 lots with 2 typed. Today the order is a Sell of 5. With the option on, the smaller of 5 and 2 is taken, so the order is a Sell of 2. Now take no selection, a Buy position of 3 followed by a Sell position of 2, and 4 typed. Today that gives orders for 3 and 2. With the option on, the first order is still 3, one lot remains, and the second order is 1. With the option off, the starting allowance is int.MaxValue and is never reduced, so both examples give the same orders as today.

Typing more than is held is harmless, because each order is capped by its own position: 10 typed against 5 held still closes 5. Typing 0 sends nothing, as every position then gets a volume of zero and is skipped. One consequence I accept is that the allowance goes down once PlaceOrder has been called, even if the trader declines that prompt. Passing the declined lots on to the next position would turn a refusal into a larger order elsewhere, which seems worse.

Since each position can raise its own prompt, the setting could conceivably change while the loop is still running. I read it once before the loop, along with the typed volume, so one click follows one rule from start to finish. The comments that describe closing also need to mention the cap: the file header, the class summary, the note on position, and the line in the loop that speaks of full volume. Math.Min brings in the System namespace.

Tests should pin the default first: option off, a small typed volume, and every order still at full position volume. With the option on, I would cover a partial close of a selected position, the 3 and 2 split with 4 typed, a typed volume above the holding, and zero. Each case should also check that the direction stays opposite to the position and the flag stays Offset.

@@ -4,8 +4,10 @@
  * between the counterparty price (market) and a typed limit price, and that choice decides what
  * the buttons show. Buy, Sell and Close each go through PlaceOrder, which looks the instrument up
  * in the white list and hands one Order to DetailView1.SendOrder. Closing uses the selected
- * position if one is set, otherwise every position of the current instrument.
+ * position if one is set, otherwise every position of the current instrument; with CloseByVolume
+ * on, one click closes no more lots in total than the typed volume.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
 namespace IxreTo.AlsaRix.Controls
 {
     /// <summary>
-    /// 下单条:当前合约的买入、卖出、平仓,对手价(市价)或限价,手数
+    /// 下单条:当前合约的买入、卖出、平仓,对手价(市价)或限价,手数(CloseByVolume 开启时也限制平仓手数)
     /// </summary>
     public partial class DealBar : UserControl
     {
@@ -34,9 +36,22 @@
         private Quote _quote;
 
         /// <summary>
-        /// 选中的持仓(平仓对象),为空时平当前合约的全部持仓(每笔按下单提示确认)
+        /// 选中的持仓(平仓对象),为空时平当前合约的全部持仓(每笔按下单提示确认);
+        /// CloseByVolume 开启时,平仓总手数不超过输入的手数
         /// </summary>
         public Position position;
+
+        public static readonly DependencyProperty CloseByVolumeProperty = DependencyProperty.Register(
+            "CloseByVolume", typeof(bool), typeof(DealBar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否按输入的手数平仓:开启时一次点击的平仓总手数不超过输入的手数,关闭时(默认)每笔持仓全部平掉
+        /// </summary>
+        public bool CloseByVolume
+        {
+            get { return (bool)GetValue(CloseByVolumeProperty); }
+            set { SetValue(CloseByVolumeProperty, value); }
+        }
 
         public DealBar()
         {
@@ -121,11 +136,25 @@
             // code; if there are none, no order is sent.
             var positions = position != null ? new[] { position }
                 : BLLFactory.Instance.Position.PositionList.Where(p => p.InstrumentCode == _quote.InstrumentCode).ToArray();
+            // With CloseByVolume on, the typed volume is the total for this click and is used up
+            // in list order; otherwise every position is closed in full. Both values are read
+            // once, so a prompt raised inside the loop cannot change the rule halfway.
+            bool capped = CloseByVolume;
+            int remaining = capped ? rnmVolume.GetVolume() : int.MaxValue;
             foreach (Position p in positions)
             {
-                // Each position is closed with the opposite direction and its full volume, as a
-                // separate PlaceOrder call, so each one can raise its own prompt.
-                PlaceOrder(p.Direction == EnumDirection.Buy ? EnumDirection.Sell : EnumDirection.Buy, EnumOpenOffsetFlag.Offset, p.Volume);
+                int volume = Math.Min(p.Volume, remaining);
+                if (volume <= 0)
+                {
+                    continue;
+                }
+                // Each position is closed with the opposite direction, as a separate PlaceOrder
+                // call, so each one can raise its own prompt.
+                PlaceOrder(p.Direction == EnumDirection.Buy ? EnumDirection.Sell : EnumDirection.Buy, EnumOpenOffsetFlag.Offset, volume);
+                if (capped)
+                {
+                    remaining -= volume;
+                }
             }
         }
 
